While a decoded camera frame is still waiting to be shown on the UI thread, the camera decoder keeps a thread-pool thread occupied. That thread repeatedly parks the newest frame, sleeps, and checks again until the UI catches up. With a slow UI, or both the local and the remote camera running, this ties up pool threads in a polling loop. It also delays each next decode by up to one sleep interval after the UI frees up. Decoding should resume the moment the UI has taken the previous bitmap, and no thread should wait in the meantime. Latest-frame-wins throttling and disposal behaviour must stay as they are.

Today `Drain` takes the newest frame out of `_pending` and then checks `_uiPending`. If a bitmap is still queued on the UI thread, it puts the frame back with a compare-exchange against null, calls `Thread.Sleep(5)`, and loops. The pool thread that runs `Drain` therefore stays blocked, in 5 ms naps, for as long as the UI callback has not run. The UI side does nothing to help. The posted lambda only clears `_uiPending` and hands the bitmap to `_onDecoded`, so the only way work resumes is the sleeping drainer noticing the cleared flag on its next wake-up.

Here is a concrete case. A bitmap is posted, and the UI thread gets to it 20 ms later while new frames keep arriving. Under the present lines the drainer wakes and re-parks a frame about four times, holding one pool thread the whole time. After the flag clears, it can still lose up to 5 ms before it starts decoding the newest frame. The application builds one decoder per remote session camera and a separate one for the self camera, so several of these loops can be sleeping on pool threads at once.

The cause is that nothing tells the decoder when the UI becomes free. The obvious fix would be a shorter sleep or a `SpinWait`, but that only changes how much the thread burns, not whether it is held. A semaphore or an awaited signal would also work, but it would bring in a second synchronisation mechanism next to the interlocked flags the class already uses. The code already has the right shape for a hand-off. `_running` is claimed with a compare-exchange, and there is a "release, then recheck" step at the end of `Drain`. I want the UI callback to become a third party that may start a drain, just as `Submit` does.

So the rule becomes simple. No drain runs while `_uiPending` is 1. `Drain` checks `_uiPending` before taking a frame. Once it has posted a bitmap, its inner loop condition fails and it releases `_running`, leaving any newer frame parked in `_pending`. The put-back compare-exchange and the sleep disappear, because a frame is never taken while the UI is busy. `Drain` is the only writer that sets `_uiPending` to 1, and only one `Drain` runs at a time, so the flag cannot flip to 1 between the check and the exchange.

Three places can now start a drain: `Submit` after publishing a frame, `Drain` after releasing `_running`, and the UI callback after clearing `_uiPending`. I put the start condition in one private helper, `TryStartDrain`. It returns true only when the decoder is not disposed, `_uiPending` is 0, `_pending` holds a frame, and the compare-exchange on `_running` from 0 to 1 succeeds. The end of `Drain` loops on this helper. That matters: if the loop-end recheck ignored `_uiPending`, a drainer that had just stopped for a busy UI would reclaim `_running`, stop again at once, and spin until the UI caught up.

The UI callback moves into a private `Deliver` method because it now does more than before. It clears `_uiPending`, tries to start a drain, and then either disposes the bitmap when `_disposed` is set or passes it to `_onDecoded`, as today. I keep the old order, flag first and callback second. The next decode can then run on the pool while the UI applies the current bitmap, and a throwing `_onDecoded` cannot leave the decoder stalled. A bitmap decoded during the callback is posted, so it reaches the UI thread only after this callback returns. At most one bitmap still waits at a time.

The delicate part is memory ordering, because each hand-off is a store of one flag followed by a load of another. `Drain` releases `_running` and then reads `_uiPending`. `Deliver` clears `_uiPending` and then reads `_pending` and `_running`. A plain `Volatile.Write` followed by a `Volatile.Read` may be reordered as store-load, which would let both sides miss each other and strand a frame. So I use `Interlocked.Exchange` for both releases, which gives a full fence. `Submit` already publishes with `Interlocked.Exchange` before its check, so it gets the same guarantee.

Now the interleavings. If `Deliver` clears the flag while the drainer still owns `_running`, its compare-exchange fails. The drainer then releases, sees the flag at 0 and the frame pending, and reclaims. If the drainer releases first and still reads the flag as 1, it exits. `Deliver` then clears the flag, sees the frame, and wins the claim. For `Submit` against `Deliver`: either `Submit` sees 0 and starts a drain itself, or it sees 1, and the later clear in `Deliver` is followed by a read that sees the published frame. In every order exactly one party starts the next drain.

Submissions while the UI is busy now cost only the exchange into `_pending` and a couple of reads. Before, each one could try `Task.Run` only when `_running` was free, and the running drainer re-parked frames in a loop. Latest-wins stays intact, because `_pending` still holds only the newest frame and each `Submit` overwrites it. Decoding still throttles to one bitmap per UI round trip, as the old check on `_uiPending` intended.

Disposal needs one adjustment. Frames now sit in `_pending` whenever the UI is busy, and once `_disposed` is set no path will ever start a drain to take them. `Dispose` therefore also exchanges `_pending` to null, so the decoder does not keep the last JPEG buffer alive after it is disposed. The disposed-bitmap branch in `Deliver` still releases a bitmap that arrives after disposal. `TryStartDrain` refuses to start once `_disposed` is set, so a late UI callback never starts new work. I update the `Dispose` summary and the comments on `_pending`, `_running` and `_uiPending`, because the old ones describe the flags in terms of the polling loop. The class summary also gets a line saying that no thread waits while the UI is busy.

A test should pin down a few behaviours. Submitting while a bitmap is still queued on the UI thread must not start a pool task. Clearing the flag through the UI callback must decode exactly the newest submitted frame, not one per submission. A submit that races with the UI callback must never leave a frame undecoded. After `Dispose`, a queued bitmap must be disposed and a later callback must start nothing. Driving the dispatcher by hand in a headless test lets the first two be checked deterministically.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Decodes camera MJPEG on a pool thread and delivers <see cref="Bitmap"/>s on the
-/// UI thread.
+/// UI thread. No thread waits while the UI is busy: the UI callback resumes decoding.
 /// </summary>
 /// <param name="onError">
 /// Called at most once, with a short user-facing reason, when a frame first fails
@@ -19,16 +19,18 @@
     private readonly Action<Bitmap> _onDecoded;
     private readonly Action<string>? _onError;
     /// <summary>
-    /// Holds only the newest undecoded frame; older ones are overwritten.
+    /// Holds only the newest undecoded frame; older ones are overwritten. While a bitmap waits on
+    /// the UI thread the frame stays parked here until the UI callback starts the next decode.
     /// </summary>
     private byte[]? _pending;
     /// <summary>
-    /// Set to 1 while a Drain runs, so at most one decode is active.
+    /// Set to 1 while a Drain runs, so at most one decode is active. Claimed only through
+    /// <see cref="TryStartDrain"/>.
     /// </summary>
     private int _running;
     /// <summary>
     /// Set to 1 from posting a bitmap until the UI callback runs, so at most one bitmap waits on
-    /// the UI thread.
+    /// the UI thread. No Drain starts while it is 1; clearing it hands decoding back.
     /// </summary>
     private int _uiPending;
     private int _errors;
@@ -48,50 +50,65 @@
     {
         if (_disposed) return;
         Interlocked.Exchange(ref _pending, jpeg);
-        // The frame is published before claiming _running, so a Drain that is just finishing sees
-        // it in its loop-end recheck.
-        if (Interlocked.CompareExchange(ref _running, 1, 0) == 0)
+        // The frame is published before the start check, so a Drain that is just finishing, or a
+        // UI callback that is just clearing _uiPending, sees it in its own recheck.
+        if (TryStartDrain())
             Task.Run(Drain);
     }
+
+    /// <summary>
+    /// Claims <see cref="_running"/> when a frame is pending, no bitmap waits on the UI thread and
+    /// the decoder is live. Every path that could leave a frame stranded calls this after its own
+    /// publish or release.
+    /// </summary>
+    private bool TryStartDrain() =>
+        !_disposed &&
+        Volatile.Read(ref _uiPending) == 0 &&
+        Volatile.Read(ref _pending) is not null &&
+        Interlocked.CompareExchange(ref _running, 1, 0) == 0;
 
     private void Drain()
     {
         do
         {
             byte[]? frame;
-            while (!_disposed && (frame = Interlocked.Exchange(ref _pending, null)) is not null)
+            // Stops as soon as a bitmap waits on the UI thread; the newest frame stays in
+            // _pending and the UI callback resumes decoding, so no pool thread waits here.
+            while (!_disposed && Volatile.Read(ref _uiPending) == 0 &&
+                   (frame = Interlocked.Exchange(ref _pending, null)) is not null)
             {
-                // Keep only the newest frame while the UI is busy.
-                if (Volatile.Read(ref _uiPending) == 1)
-                {
-                    // Puts the frame back only if no newer one arrived in the meantime.
-                    Interlocked.CompareExchange(ref _pending, frame, null);
-                    Thread.Sleep(5);
-                    continue;
-                }
                 var bitmap = Decode(frame);
                 if (bitmap is not null)
                 {
                     Volatile.Write(ref _uiPending, 1);
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        Volatile.Write(ref _uiPending, 0);
-                        if (_disposed)
-                        {
-                            // A bitmap arriving after Dispose is released here. Otherwise
-                            // ownership passes to the callback.
-                            bitmap.Dispose();
-                            return;
-                        }
-                        _onDecoded(bitmap);
-                    });
+                    Dispatcher.UIThread.Post(() => Deliver(bitmap));
                 }
             }
-            // Release, then recheck: a Submit that saw _running as 1 just before this leaves a
-            // frame that this loop reclaims.
-            Volatile.Write(ref _running, 0);
-        } while (!_disposed && Volatile.Read(ref _pending) is not null &&
-                 Interlocked.CompareExchange(ref _running, 1, 0) == 0);
+            // Release with a full fence, then recheck: a Submit or UI callback that saw _running
+            // as 1 just before this leaves a frame that this loop reclaims.
+            Interlocked.Exchange(ref _running, 0);
+        } while (TryStartDrain());
+    }
+
+    /// <summary>
+    /// Runs on the UI thread for each posted bitmap. Starts the next decode if a frame arrived
+    /// while this bitmap waited, then hands the bitmap over.
+    /// </summary>
+    private void Deliver(Bitmap bitmap)
+    {
+        // Full fence between clearing the flag and reading _pending in TryStartDrain, so either
+        // this start or the recheck in Drain or Submit picks up a frame parked meanwhile.
+        Interlocked.Exchange(ref _uiPending, 0);
+        if (TryStartDrain())
+            Task.Run(Drain);
+        if (_disposed)
+        {
+            // A bitmap arriving after Dispose is released here. Otherwise
+            // ownership passes to the callback.
+            bitmap.Dispose();
+            return;
+        }
+        _onDecoded(bitmap);
     }
 
     private Bitmap? Decode(byte[] jpeg)
@@ -113,6 +130,11 @@
 
     /// <summary>
     /// A decode already in progress still completes, and its bitmap is disposed on the UI thread.
+    /// A frame still parked for decoding is dropped, since nothing starts a decode after this.
     /// </summary>
-    public void Dispose() => _disposed = true;
+    public void Dispose()
+    {
+        _disposed = true;
+        Interlocked.Exchange(ref _pending, null);
+    }
 }
